When the settings file is read, a line whose name part is a bare number or a comma-separated list of names is accepted as if it named an option. Such a line can silently override an unrelated setting, or add an entry that matches no option at all. Only lines that carry an option's actual name should count. Any other line should be ignored, and properly named lines must read as before.

The comment in the reading loop promises that a line with a name that is not an OptionEnum value is skipped. The condition below it leaves that decision to Enum.TryParse, which is more generous than the comment. Besides names, it accepts any text that parses as a number in the enum's underlying type, whether or not a member has that number. It also accepts several names joined by commas and combines their numbers with a bitwise or, even for an enum that is not meant as flags.

Two inputs show the effect. For "42=x" the split gives "42" and "x", TryParse succeeds with an OptionEnum of numeric value 42, and options gains a key that presumably belongs to no member. For "HasAudio,HasCursor=false" the two numbers are merged, and "false" lands on whatever option the result happens to equal, or on none. A small number such as "1=x" probably hits a real option and replaces its value with "x". The recorder windows compare and use these values directly, so a stray line could change a recording with no sign of why. A key without a member would probably also be written out again on the next save, which would keep the bad line alive.

Adding Enum.IsDefined after the parse looks like the shortest cure, but it only rejects numbers that no member has. "1=x" would still pass if a member has that number, and so would a list of names whose combined number happens to be defined. Checking the first character for a digit or sign would deal with numbers and leave the lists. What the comment describes is a comparison of names, so I compare names: a small helper walks the enum's values and accepts the one whose ToString equals the text. With it, "42=x", "1=x" and "HasAudio,HasCursor=false" find no match, and the assignment to options is not reached.

Two habits of TryParse are worth keeping. It ignores white space around the name, so "HasAudio =false" works today for someone who edits the file by hand; the helper trims the name to preserve that. It is also case-sensitive in this overload, so "hasaudio=false" is skipped today and stays skipped, because the comparison is ordinal. The value is left alone: "DocPath=a=b" still gives "a=b", and any spaces after the equals sign remain part of the value. An empty name, as in "=x", matches nothing before or after. The scan runs once per line over a handful of options, so its cost does not matter.

A test should write a file holding a numeric name and a comma list next to a normal line, then check that only the normal line takes effect and every other option keeps its default. It should also cover the name followed by a space. The comment in the loop should mention numbers and lists, since those are the cases a later reader would be tempted to hand back to TryParse.

@@ -39,13 +39,31 @@
             foreach (string line in File.ReadAllLines(FilePath))
             {
                 // Splits at the first '=' only, so a value may itself hold '=': "DocPath=a=b"
-                // gives DocPath the value "a=b". Lines without '=' or with a name that is not an
-                // OptionEnum value are skipped.
+                // gives DocPath the value "a=b". Lines without '=' or with a name that is not
+                // exactly one OptionEnum name, such as a number or a list of names, are skipped.
                 string[] pair = line.Split('=', 2);
                 OptionEnum option;
-                if (pair.Length == 2 && Enum.TryParse(pair[0], out option))
+                if (pair.Length == 2 && TryFindOption(pair[0], out option))
                     options[option] = pair[1];
             }
+        }
+
+        // Finds the option with the given name; case matters, white space around the name does not.
+        // Enum.TryParse is too generous here: it also takes "42", even if no option has that
+        // number, and "HasAudio,HasCursor", whose numbers it combines into one value.
+        static bool TryFindOption(string name, out OptionEnum option)
+        {
+            string wanted = name.Trim();
+            foreach (OptionEnum candidate in Enum.GetValues(typeof(OptionEnum)))
+            {
+                if (candidate.ToString() == wanted)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            option = default(OptionEnum);
+            return false;
         }
 
         static string Default(OptionEnum option)
